When saving or removing a user fails partway, the user's data is left half changed. SetUser sends memberships, role inserts and column updates as one batch with no transaction around it. If a later statement fails, for example because the same role name appears twice in the list, the user can end up with their old roles wiped. RemoveUser can likewise strip a user's memberships and then fail to delete the user. In both cases the call throws and OnAccessUpdate is not raised, so listeners never learn that anything changed. Each call should apply all of its changes or none of them.

SetUser builds one command text. It starts with a guarded INSERT of the user row. For each field it then appends either an UPDATE of a column or, for "Roles", a DELETE of all memberships followed by one INSERT per role name. RemoveUser does the same with two DELETEs. Both hand the command to db.ExecuteNonQuery(cmd) and then call RaiseAccessUpdate. The database is a SqlDatabase, and nothing around the call opens a transaction. So the statements of the batch are applied one by one as they run, and an error in one of them does not undo the ones before it.

The role replacement is where this hurts most. The DELETE runs first, and then each INSERT selects the roleid by name. Take SetUser("Ivanov", {"Roles", "Email"}, {new[] {"Operators", "Operators"}, "a@b"}). The DELETE removes Ivanov's current memberships and the first INSERT adds Operators. The second INSERT tries to add the same (userid, roleid) pair again, which the membership table's key probably rejects. SQL Server typically ends just that statement, so the Email UPDATE may still run. ExecuteNonQuery then throws. Ivanov has lost every role he had before the call except Operators, and his email has changed. Because the exception skips RaiseAccessUpdate, whoever listens to OnAccessUpdate keeps the old picture. That is worse than a clean failure.

RemoveUser has the same shape. The membership DELETE comes first because its subquery needs the user row. If the second DELETE fails, for instance because some other table probably still references the user row, the user stays with no roles at all, and again no event is raised.

What I want is for each call to be all or nothing, with the existing rule unchanged that the event comes only after success. "Success" should mean committed. I will add one private helper that opens a connection from db.CreateConnection(), begins a transaction and runs the command with db.ExecuteNonQuery(cmd, transaction). It commits only if that returns. Both SetUser and RemoveUser will call it in place of the plain ExecuteNonQuery. The command is still made by CreateCommand, so its timeout is kept. Any exception still reaches the caller as before. The only difference is that nothing of the batch remains when it does.

For the failure path I rely on disposing the transaction without Commit. I will not call Rollback in a catch block. If the server has already ended the transaction, for example after a severe error, an explicit Rollback can throw a second exception that hides the real one. Dispose rolls back quietly, and the original exception propagates unchanged.

I also considered the alternatives the code invites. I could wrap the text itself in BEGIN TRAN and COMMIT inside the SQL. But without XACT_ABORT, a failing statement would not abort that transaction on SQL Server, and the batch would commit the rest anyway. I would need more server-specific text in a batch that is already assembled piece by piece. TransactionScope would need another assembly and can escalate to a distributed transaction. A DbTransaction through the Enterprise Library overload stays within what the file already uses.

With the new lines, the Ivanov example behaves differently. The duplicate INSERT fails and ExecuteNonQuery throws inside the using block. The transaction is disposed without commit, so the DELETE, the first INSERT and the Email UPDATE all roll back. Ivanov keeps his old roles and email, the caller gets the same exception, and no event is raised, which now matches the data. A normal call such as SetUser("Ivanov", {"Email"}, {"b@c"}) runs the same SQL as before and commits. The event is then raised with "Ivanov" exactly as today. For RemoveUser with an unknown login, both DELETEs affect nothing, the empty transaction commits and the event is still raised, as the comment there says.

One thing this does not fix is the race between two concurrent SetUser calls for a new login. The NOT EXISTS guard runs at the default isolation level, so both calls can still pass it. I will not claim otherwise in the comments. Duplicate role names are still rejected by the database. The change only makes that rejection leave nothing behind. De-duplicating the list would be a separate decision about what the caller meant.

Several comments need to follow. The header says the two methods run one batched command. The SetUser summary does not say the changes are atomic, and the role-replacement comment describes the DELETE-then-INSERT order without saying it is atomic. The comment before RaiseAccessUpdate in SetUser talks about ExecuteNonQuery returning, which should now mean the commit. The RemoveUser comment explains the delete order but not what happens if the second DELETE fails.

A test should give SetUser a role list with a repeated name for a user who already has some roles. After the exception, GetUserByLogin should return the same roles and fields as before, and an OnAccessUpdate handler should not have been called. A second test should check that a valid SetUser still raises the event exactly once, with the new values already readable through GetUserByLogin at that moment.

@@ -3,7 +3,8 @@
  * aspnet_usersinroles tables through an Enterprise Library SqlDatabase. Reads go through
  * ReadUsers: it loads the user rows chosen by a command, then attaches roles in one pass over the
  * membership join, using roles from ReadRoles keyed by role id. SetUser and RemoveUser each run
- * one batched command keyed by lower(@login), then raise OnAccessUpdate with that login. Every
+ * one batched command keyed by lower(@login) inside a single transaction, so either all of its
+ * statements apply or none do, then raise OnAccessUpdate with that login after the commit. Every
  * command is made by CreateCommand so the configured timeout applies.
  */
 using System;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Создаёт пользователя, если его нет, и записывает поля: Email, Phone, Name, Description, Comment, Password, IsLocalUser -
-        /// одноимённые столбцы aspnet_Users, Roles - имена ролей (string[], null - без ролей)
+        /// одноимённые столбцы aspnet_Users, Roles - имена ролей (string[], null - без ролей).
+        /// Все изменения выполняются в одной транзакции: при ошибке не применяется ни одно из них
         /// </summary>
         public void SetUser(string login, string[] fields, object[] values)
         {
@@ -124,7 +126,9 @@
                 {
                     // Existing memberships are deleted first, so the given list replaces them
                     // rather than adding to them. A null value, or one that is not string[],
-                    // leaves the user with no roles.
+                    // leaves the user with no roles. The whole batch shares one transaction, so
+                    // if any INSERT below fails (a repeated role name, for example), this DELETE
+                    // is rolled back too and the user keeps the roles held before the call.
                     sql.Append(" DELETE FROM aspnet_usersinroles WHERE userid = " + UserIdByLogin + ";");
                     string[] roles = values[i] as string[] ?? new string[0];
                     for (int r = 0; r < roles.Length; r++)
@@ -147,23 +151,25 @@
                 }
             }
             cmd.CommandText = sql.ToString();
-            db.ExecuteNonQuery(cmd);
-            // Raised only after the command returns. If ExecuteNonQuery throws, no event is sent.
+            ExecuteInTransaction(cmd);
+            // Raised only after the transaction commits. If any statement fails, the whole batch
+            // is rolled back, the exception propagates and no event is sent.
             RaiseAccessUpdate(login);
         }
 
         /// <summary>
-        /// Удаляет пользователя и его членство в ролях
+        /// Удаляет пользователя и его членство в ролях. Оба удаления выполняются в одной транзакции
         /// </summary>
         public void RemoveUser(string login)
         {
             // Memberships are deleted before the user row because the subquery needs that row to
             // find the userid. For an unknown login nothing is deleted, but the event is still
-            // raised.
+            // raised. Both DELETEs share one transaction, so if the second one fails the
+            // memberships are restored and the user is not left in place without roles.
             DbCommand cmd = CreateCommand("DELETE FROM aspnet_usersinroles WHERE userid IN " + UserIdByLogin + ";"
                 + " DELETE FROM aspnet_users WHERE loweredusername = lower(@login);");
             db.AddInParameter(cmd, "@login", DbType.String, login);
-            db.ExecuteNonQuery(cmd);
+            ExecuteInTransaction(cmd);
             RaiseAccessUpdate(login);
         }
 
@@ -174,6 +180,26 @@
             AccessUpdate handler = OnAccessUpdate;
             if (handler != null)
                 handler(new List<AccessChange> { new AccessChange { Name = login } });
+        }
+
+        /// <summary>
+        /// Выполняет команду в одной транзакции: применяются либо все её операторы, либо ни один
+        /// </summary>
+        private void ExecuteInTransaction(DbCommand cmd)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Commit is reached only if every statement of the batch succeeded. On an
+                    // exception the transaction is disposed without Commit, which rolls back the
+                    // statements that already ran; no explicit Rollback is made, so a failing
+                    // Rollback cannot hide the original exception.
+                    db.ExecuteNonQuery(cmd, transaction);
+                    transaction.Commit();
+                }
+            }
         }
 
         private DbCommand CreateCommand(string query)
